The reward for time spent away from the game grows without limit, so a player who returns after weeks gets a huge simulated payout. Designers need a way to cap the rewarded time away from the scene settings, while leaving the current behaviour unchanged by default.

When the game resumes, BackgroundReturn reads the saved background timestamp and floors the elapsed seconds into _result. If at least 300 seconds have passed, it sets _calc. It then turns _result into a damage budget, and probably a coin payout, proportional to fighter DPS. Nothing bounds _result from above. The payout therefore scales linearly with however long the device stayed closed, and a clock moved forward gives the same effect. That is a gap in the game's economy rather than a bug in the arithmetic.

I want a single inspector setting, background_max_seconds, placed next to the other tuning values such as rectangle_rate. It has to be an int, because Unity does not serialize decimal. A value of zero or less means no limit, and the default is 0. With that default, existing scenes keep today's unlimited behaviour until a designer sets a cap. I could also hardcode a cap in the method, next to the 300-second threshold, but that would force one policy on every build. A serialized field fits how the class already exposes its configuration.

The clamp goes after the 300-second check, not before it. The eligibility threshold should still look at the real time away. If it looked at the capped value, a cap below 300 would silently switch rewards off altogether. The clamp only lowers _result, so the later budget formula and the kill loop do not change at all. The existing Debug.Log of elapsed time prints the capped figure, which is what actually feeds the reward. Negative elapsed times already fail the 300 check, and the clamp never raises a value, so it does not affect them.

Here is an example with fighter DPS of 3 and 100000 seconds away. Today the budget is ceil(3 × 100000 / 30) = 10000. With background_max_seconds set to 28800, _result becomes 28800 and the budget is 2880. At 200 seconds away, nothing is rewarded either way. With the field left at 0, 100000 seconds still gives 10000. A test should pin three cases: a cap larger than the time away changes nothing, a cap smaller than the time away gives a budget built from the cap, and a cap of 0 is unlimited.

@@ -94,6 +94,11 @@
 	private bool adenable = false;							//広告表示
 	private int rectangle_rate = 0;							//広告表示レート
 
+	/// <summary>
+	/// Upper limit, in seconds, of the time away that BackgroundReturn rewards. 0 or less means no limit.
+	/// </summary>
+	[SerializeField] private int background_max_seconds = 0;
+
 	#region 広告アイテム
 	/// <summary>
 	/// レクタングル広告オブジェクト
@@ -582,6 +587,13 @@
 			if(_result >= 300)
 			{
 				_calc = true;
+			}
+
+			// The 300-second check above uses the real time away. Only the rewarded time is capped,
+			// so a cap below 300 does not switch the reward off.
+			if(background_max_seconds > 0 && _result > background_max_seconds)
+			{
+				_result = background_max_seconds;
 			}
 		}
 
